A failure-handling command today must always carry three semicolon-separated fields, even when the action takes no argument, so scripts have to write "TELEM_FAILURE;Default;" with a meaningless trailing separator. Writing "TELEM_FAILURE;Default" is rejected as incomplete. The argument field should be optional: an omitted argument should count as empty. RestartScript must still require its integer argument, and malformed payloads should fail as they do now.

The constructor splits the payload on ';' and passes the three tokens to the event, action and argument parsers. `ParsePayload` throws "Incomplete FailureHandlingCmd payload" unless the split yields exactly three tokens. An empty third token already passes, and `ParseFailureArguments` returns it unchecked for every action except RestartScript. So an empty argument is already a supported value for Default, IgnoreAndProceed and TerminateNoRetry. The only thing keeping script authors from leaving it out is the token count. That is awkward, because the trailing ';' carries no information and is easy to forget.

The narrowest fix is in `ParsePayload`. When the split yields two tokens, I pad the result with an empty third token, so the rest of the constructor sees exactly what it sees today for "EVENT;ACTION;". I prefer this to teaching `ParseFailureArguments` about a missing token or giving `FailureArguments` a null value. The command executor reads `FailureArguments` and calls `int.Parse` on it for RestartScript. Keeping the value a plain string, empty when omitted, means the executor and anything else that reads the property see nothing new. It also keeps the RestartScript rule in one place. "DIM_FAILURE;RestartScript" becomes "DIM_FAILURE;RestartScript;" internally and fails with "Null or empty required failure argument", just as the explicit empty form does now.

Now the edge cases. "DIM_FAILURE" alone is still one token and still incomplete. Payloads with four or more tokens are still rejected, and so is an argument that contains ';'. I don't want the new two-token path to change messages for inputs that already fail, so the padding only applies when the second token is non-empty. Without that guard, "DIM_FAILURE;" would fail with "Null or empty failure action" instead of "Incomplete FailureHandlingCmd payload". With it, such a payload keeps the old message. ";Default" is two tokens with a non-empty action, so it gets padded and then fails in `ParseFailureEvent` with "Null or empty failure event". Today it fails as incomplete. It is a malformed input either way, and the event message is the more precise one.

Here are the examples, before and after. "TELEM_FAILURE;Default" throws "Incomplete FailureHandlingCmd payload" today. After the change it yields TelemFailure, Default and an empty `FailureArguments`, identical to "TELEM_FAILURE;Default;". "DIM_FAILURE;RestartScript;3" is unaffected and still yields the argument "3". "DIM_FAILURE;RestartScript" moves from the incomplete-payload message to the required-argument message.

The class summary describes the payload shape, so it needs to mention the optional field and the empty-string result. The comment above the `Length != 3` check also needs to say that a single token is still incomplete. Tests should pin down the padded two-token case for each non-RestartScript action. They should check that RestartScript without an argument still throws, and that "DIM_FAILURE;" and a single-token payload keep the incomplete-payload message.

@@ -5,8 +5,10 @@
 namespace Cytebex.Platform.IMD.Workflow.Commands
 {
     /// <summary>
-    /// The payload is "EVENT;ACTION;ARGS", for example "DIM_FAILURE;RestartScript;3". Event and
-    /// action names match case-sensitively against the constants below.
+    /// The payload is "EVENT;ACTION;ARGS", for example "DIM_FAILURE;RestartScript;3". For actions
+    /// that take no argument the ARGS field may be left out, as in "TELEM_FAILURE;Default", and
+    /// FailureArguments is then an empty string. Event and action names match case-sensitively
+    /// against the constants below.
     /// </summary>
     public class FailureHandlingCmd : BaseCmd
     {
@@ -56,8 +58,18 @@
         {
             // An empty third token still counts as a field, so "TELEM_FAILURE;Default;" passes.
             string[] payloadTokens = payload.Split(';');
+
+            // The argument field is optional. "TELEM_FAILURE;Default" is treated exactly like
+            // "TELEM_FAILURE;Default;", so ParseFailureArguments still rejects an omitted
+            // argument for RestartScript. An empty action token (e.g. "DIM_FAILURE;") is not
+            // padded and stays an incomplete payload.
+            if (payloadTokens.Length == 2 && !string.IsNullOrEmpty(payloadTokens[1]))
+            {
+                return new[] { payloadTokens[0], payloadTokens[1], string.Empty };
+            }
+
             // There is no escaping, so an argument containing ';' gives extra tokens and is
-            // rejected.
+            // rejected. A payload with a single token is still incomplete.
             if (payloadTokens.Length != 3)
             {
                 throw new ScriptLoadingException("Incomplete FailureHandlingCmd payload");
